Today there is no way to put a player back to a fresh start. Each value can only be overwritten one setter at a time, and every setter writes its key and saves to disk on its own. Nothing ever removes the stored keys, so the next load still reads whatever was written. I want one call that restores a new player's values in memory and in PlayerPrefs. Listeners that show diamonds or the equipped ball should hear the new values. The sound setting should survive unless the caller asks for it to be reset too. This would serve a "reset progress" option and tests that need a clean player.

The class keeps every saved value in a private field, mirrors it in PlayerPrefs under the property's name, and starts each field at a new player's value through its initializer. load reads every key back with a default. Each setter writes its key through the save helper, and that helper calls PlayerPrefs.Save every time. The header says the Diamond and equipBall setters also notify their listeners. What is missing is the way back. Once a value is written, nothing in the class can return the player to the state a first launch sees.

A caller who wanted that today would have to assign all sixteen properties by hand. That causes three problems. First, each assignment saves to disk separately, so a full reset means sixteen saves. Second, the Diamond and equipBall listeners fire in the middle of the sequence, while level and the item counts still hold the old values. Third, the keys stay in PlayerPrefs. A later load then reads the written zeros rather than its own defaults. For most values that is the same number, but it is not the same state. The caller would also have to remember that level, IsSound and isFirstIngame start at 1 or true and the rest at 0.

That last point is the weakness that makes a reset awkward to add safely. The new-player values live in two places: the field initializers and the literal defaults in load. The comment in load even says they match. A reset would make a third copy. So I want the nonzero defaults as named constants, and all three places should use them. I add defaultLevel, defaultIsSound and defaultIsFirstIngame. `_level`, `_isSound` and `_isFirstIngame` get their initial values from these constants. load passes defaultLevel, and passes `defaultIsSound ? 1 : 0` and `defaultIsFirstIngame ? 1 : 0` for the booleans, which is the same encoding the setters write. The values do not change, so a first launch still reads 1 for level, IsSound and isFirstIngame, and 0 for the rest. I rewrite the load comment to say so instead of asking a reader to keep two lists in step.

For the reset itself, I delete the keys rather than writing the defaults. Deleting leaves PlayerPrefs exactly as a first launch finds it. A later load then falls through to the same constants the fields use. There is only one source of truth, and no stored zero can disagree with a future change of default. I considered PlayerPrefs.DeleteAll and rejected it. It would also wipe keys the game probably stores outside this class, and it would take the sound setting with it. So the class keeps a static array of the keys it owns. Each entry is built with nameof, like the keys in load and the setters, so renaming a property moves its reset key along with it.

IsSound is the one value I keep out of that array on purpose. It is a setting, not progress. A player who turned the sound off and then resets their progress would be surprised to hear the game start playing again. The new method takes a keepSound parameter that defaults to true. Only when a caller passes false does it delete the IsSound key and set `_isSound` back to defaultIsSound. SoundManager checks `PlayerInfo.Instance.IsSound` when it decides whether to play, so it probably picks up the change on its next check without needing a listener. I note on the IsSound setter that the reset leaves it alone unless told otherwise.

The order inside the method matters. It deletes all the keys first and calls PlayerPrefs.Save once. That matches the rule that a change is on disk before the call returns, but with one save instead of sixteen. Then it assigns every field its new-player value. Only after all of that does it invoke diamondDelegate with `_diamond` and ballDelegate with `_equipBall`, each behind the same null check the setters use. A listener that reads another property while handling the event therefore sees the reset state, not a half-reset one. As with the Diamond setter, the listeners hear the value even when it did not change. A player who already has 0 diamonds still gets the callback. That is harmless and consistent with the setters.

isFirstIngame goes back to true and its key is deleted. TutorialPopup clears it when the tutorial closes, so after a reset the tutorial shows again on the next game. That is what a fresh start should mean. The comment on the isFirstIngame setter only mentions TutorialPopup clearing it. I extend it to say that a reset turns it back on, so the comment stays complete.

Take a player at level 7 with 120 diamonds, Item_TwinBall at 3, isFirstIngame false, IsSound false and equipBall 2. Under the present code there is no single call for this. Setting each property by hand leaves eighteen-odd listener calls and saves behind, and the keys remain. With the reset called as `reset()`, the fields become: level 1, Diamond 0, Item_TwinBall 0, equipBall 0, isFirstIngame true. IsSound stays false. diamondDelegate receives 0 and ballDelegate receives 0. PlayerPrefs no longer holds any of those keys, though it still holds IsSound as 0. A following load reads 1, 0, 0, 0, 1 and keeps IsSound false. With `reset( false )` the same happens, and in addition IsSound becomes true and its key is gone, so load also reads IsSound as true.

The lazy Instance is unaffected. The reset works on whatever instance exists and does not replace it. Event subscriptions survive, which is exactly why the listeners can be told about the new values. Replacing `_instance` with a fresh object would look simpler. But it would silently drop every subscriber, and anyone holding the old reference would keep the old values, so I do not take that route.

Nothing existing changes behaviour. The getters and setters keep their signatures and keys. load reads the same keys with the same defaults. The field initial values are the same numbers. Callers that assign `PlayerInfo.Instance.level`, increment multiSpareCount, or subtract from Diamond compile and behave as before. The method name and its parameter are the only additions callers can see. A caller that never calls the reset sees no difference.

One edge case is calling the reset before load has ever run. The fields already hold the defaults, so assigning them again is a no-op in memory. Deleting keys that were never written is harmless in PlayerPrefs. The listeners still fire, which is fine. Another edge case is calling it twice. The second call deletes nothing and reassigns the same values.

The header comment and the class summary currently describe only load and the setters. The class summary says every change is written to PlayerPrefs under the property's name. A reset deletes keys rather than writing them, so I add a sentence about the reset to both. The header explains what the reset restores, what it keeps, and who it notifies.

A test should set a few values, including level, Diamond, an item count, equipBall, isFirstIngame false and IsSound false, and then call the reset. It should assert that each getter returns the new-player value and that IsSound is still false. It should check that PlayerPrefs.HasKey is false for the reset keys and still true for IsSound. Calling load afterwards should give the same values. A second case should pass false and check that IsSound comes back true. A third should subscribe to diamondDelegate and ballDelegate and assert that each is called once with 0. While handling the callback, it should also confirm that level already reads 1.

@@ -2,12 +2,15 @@
  * Keeps the player's progress, items and settings in memory behind one lazily created instance and
  * mirrors each value in PlayerPrefs. Until load runs, the getters return a new player's values
  * from the field initializers. Each setter updates its field and writes its key at once. The
- * Diamond and equipBall setters then also notify their listeners.
+ * Diamond and equipBall setters then also notify their listeners. reset puts a new player's values
+ * back and deletes their keys, so a later load reads the same defaults; it keeps IsSound unless
+ * asked not to, and it notifies the Diamond and equipBall listeners as their setters do.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's saved data; every change is written to PlayerPrefs under the property's name.
+/// The player's saved data; every change is written to PlayerPrefs under the property's name, and
+/// reset deletes those keys again.
 /// </summary>
 public class PlayerInfo
 {
@@ -30,8 +33,13 @@
 		}
 	}
 
-	// A new player's values.
-	private int _level = 1;
+	// A new player's values. level, IsSound and isFirstIngame start nonzero and the rest start at
+	// 0; the field initializers, load and reset all use these constants.
+	private const int defaultLevel = 1;
+	private const bool defaultIsSound = true;
+	private const bool defaultIsFirstIngame = true;
+
+	private int _level = defaultLevel;
 	private int _diamond;
 	private int _itemSizeUp;
 	private int _itemNoGutter;
@@ -40,20 +48,42 @@
 	private int _itemGhostBall;
 	private int _totalPlay;
 	private int _win;
-	private bool _isSound = true;
+	private bool _isSound = defaultIsSound;
 	private int _equipBall;
-	private bool _isFirstIngame = true;
+	private bool _isFirstIngame = defaultIsFirstIngame;
 	private int _stageStrikeCount;
 	private int _stageSpareCount;
 	private int _multiStrikeCount;
 	private int _multiSpareCount;
 
+	// Every key reset deletes. IsSound is left out because it is a setting rather than progress;
+	// reset deletes it only when asked to.
+	private static readonly string[] progressKeys =
+	{
+		nameof( level ),
+		nameof( Diamond ),
+		nameof( Item_SizeUp ),
+		nameof( Item_NoGutter ),
+		nameof( Item_BonusPin ),
+		nameof( Item_TwinBall ),
+		nameof( Item_GhostBall ),
+		nameof( totalPlay ),
+		nameof( win ),
+		nameof( equipBall ),
+		nameof( isFirstIngame ),
+		nameof( stageStrikeCount ),
+		nameof( stageSpareCount ),
+		nameof( multiStrikeCount ),
+		nameof( multiSpareCount ),
+	};
+
 	public void load()
 	{
 		// Each key is the property's name through nameof, so renaming a property changes its key
-		// and leaves the stored value unread. The defaults here match the field initializers: a
-		// first launch reads 1 for level, IsSound and isFirstIngame, and 0 for the rest.
-		_level = PlayerPrefs.GetInt( nameof( level ), 1 );
+		// and leaves the stored value unread. The defaults here are the same constants as the field
+		// initializers, so a first launch, or a load after reset, reads 1 for level, IsSound and
+		// isFirstIngame, and 0 for the rest.
+		_level = PlayerPrefs.GetInt( nameof( level ), defaultLevel );
 		_diamond = PlayerPrefs.GetInt( nameof( Diamond ), 0 );
 		_itemSizeUp = PlayerPrefs.GetInt( nameof( Item_SizeUp ), 0 );
 		_itemNoGutter = PlayerPrefs.GetInt( nameof( Item_NoGutter ), 0 );
@@ -64,9 +94,9 @@
 		_win = PlayerPrefs.GetInt( nameof( win ), 0 );
 		// Booleans are stored as ints, and any nonzero value reads as true; the setters write 1 or
 		// 0.
-		_isSound = PlayerPrefs.GetInt( nameof( IsSound ), 1 ) != 0;
+		_isSound = PlayerPrefs.GetInt( nameof( IsSound ), defaultIsSound ? 1 : 0 ) != 0;
 		_equipBall = PlayerPrefs.GetInt( nameof( equipBall ), 0 );
-		_isFirstIngame = PlayerPrefs.GetInt( nameof( isFirstIngame ), 1 ) != 0;
+		_isFirstIngame = PlayerPrefs.GetInt( nameof( isFirstIngame ), defaultIsFirstIngame ? 1 : 0 ) != 0;
 		_stageStrikeCount = PlayerPrefs.GetInt( nameof( stageStrikeCount ), 0 );
 		_stageSpareCount = PlayerPrefs.GetInt( nameof( stageSpareCount ), 0 );
 		_multiStrikeCount = PlayerPrefs.GetInt( nameof( multiStrikeCount ), 0 );
@@ -74,6 +104,61 @@
 	}
 
 	/// <summary>
+	/// Puts a new player's values back, in memory and in PlayerPrefs. The sound setting survives
+	/// unless keepSound is false, in which case it goes back to on as well.
+	/// </summary>
+	public void reset( bool keepSound = true )
+	{
+		// Deleting the keys rather than writing the defaults leaves PlayerPrefs as a first launch
+		// finds it, so load falls back to the same constants the fields start with.
+		foreach( string key in progressKeys )
+		{
+			PlayerPrefs.DeleteKey( key );
+		}
+
+		if( !keepSound )
+		{
+			PlayerPrefs.DeleteKey( nameof( IsSound ) );
+		}
+
+		// One Save for all the deletions, so the reset is on disk before this returns.
+		PlayerPrefs.Save();
+
+		_level = defaultLevel;
+		_diamond = 0;
+		_itemSizeUp = 0;
+		_itemNoGutter = 0;
+		_itemBonusPin = 0;
+		_itemTwinBall = 0;
+		_itemGhostBall = 0;
+		_totalPlay = 0;
+		_win = 0;
+		_equipBall = 0;
+		_isFirstIngame = defaultIsFirstIngame;
+		_stageStrikeCount = 0;
+		_stageSpareCount = 0;
+		_multiStrikeCount = 0;
+		_multiSpareCount = 0;
+
+		if( !keepSound )
+		{
+			_isSound = defaultIsSound;
+		}
+
+		// Every field is reset before any listener runs, so a listener that reads another value
+		// already sees the new player's one.
+		if( diamondDelegate != null )
+		{
+			diamondDelegate( _diamond );
+		}
+
+		if( ballDelegate != null )
+		{
+			ballDelegate( _equipBall );
+		}
+	}
+
+	/// <summary>
 	/// Every set calls PlayerPrefs.Save, so each change goes to disk before the setter returns.
 	/// </summary>
 	private static void save( string key, int value )
@@ -215,6 +300,7 @@
 		}
 		set
 		{
+			// reset leaves this setting alone unless its keepSound is false.
 			_isSound = value;
 			save( nameof( IsSound ), value ? 1 : 0 );
 		}
@@ -248,7 +334,7 @@
 		set
 		{
 			// TutorialPopup clears this when its NONE step closes the popup, and the setter saves
-			// it as 0.
+			// it as 0. reset deletes the key and sets it back to true, so the tutorial shows again.
 			_isFirstIngame = value;
 			save( nameof( isFirstIngame ), value ? 1 : 0 );
 		}
